The entry for an administered antitumour drug has two reference links, N020OnkLekp and V024DoprKr, that code can reach only by string name, while the owning service record has a proper property. Make both links readable and assignable under their own names, and let callers ask whether an entry has either link. It should also be possible to create a new entry already attached to its service, optionally with the reference records, in one step; a missing service must be refused. Step names should no longer be spelled separately from the field names they must match. Existing names and behaviour stay as they are.

The comment in the step section states the gap directly: the N020 and V024 reference links exist only as names, with no typed properties for them in this class. The parent link, by contrast, has a proper member. SchetUslOnk reads base.Fields[pSchetUslOnk].Value with a cast and assigns through the same Value. Anyone who needs the drug's reference record today has to go to the field collection by name and do the cast alone.

That matters because the two links are what tie an entry to the reference books. REGNUM and CODE_SH are string fields, so having text in them says nothing about whether a reference record is linked. Every caller that cares about the difference probably repeats the same lookup, and a mistyped name in such a lookup gets no help from the compiler.

The natural shape is already in the class. I give N020OnkLekp and V024DoprKr the same getter and setter form as SchetUslOnk, using the constants pN020OnkLekp and pV024DoprKr. A null Value gives null, and assigning null passes null to the field, just as the parent property does. Anyone who knows the parent link then needs no new rule for these two.

The type is the one real decision. The precise entity classes of the two reference books are not something this class establishes, and guessing at a class name would be worse than being general. BaseObject is the common type that the framework's object factory methods deal in, so I expose the links as BaseObject. A caller who knows the concrete class can still cast. The price is that the compiler does not stop someone from assigning a record of the wrong reference book. The field itself probably checks that against the object description, but this still has to be checked.

Next to the string fields I put HasReference, which is true when either link is set. With a drug record in N020OnkLekp and nothing in V024DoprKr it gives true; with both links null it gives false, even if REGNUM and CODE_SH are filled. I want it to look only at the links, because mixing in the texts would blur the very distinction it exists to make.

Creating an entry is the other half of the need. A drug entry belongs to a service record, yet today the caller obtains a new object and then remembers to set SchetUslOnk, and for the references also has to know the field names. CreateFor takes the service, then the optional drug and criterion records, and the optional apartment, and returns the attached entry.

I considered making this another GetInstance overload and decided against it. The keyed overload takes its key as object, so a call that passes a service record compiles against it today. An overload with a SCHET_USL_ONK parameter would silently take such calls over. A separate name keeps every existing call bound to the method it has now.

Inside CreateFor the new object comes from GetInstance with isNew set to true and the given apartment, so the registry key and the cast stay in the one place where they already are. The note on _Entity says both GetInstance overloads depend on the key resolving to this class, and CreateFor now shares that dependency indirectly, so I say so there. The program registers that key with this very type, so the assumption holds.

The order of assignments is deliberate. The parent goes in first, then the reference links. If any handler reacts to a drug being chosen, it probably wants to find the owning service in place, and this is also the order in which a person would fill the entry. Reference arguments that are null are not assigned at all, so anything the new record starts with in those fields is not overwritten. A caller who really wants a link cleared can assign null to the property afterwards.

A null service is refused with ArgumentNullException, and the check stands before the object is created, so a rejected call does not leave a stray new record in the apartment. Two concrete calls show the result. CreateFor(service, drug) returns an entry whose SchetUslOnk has been assigned service and whose N020OnkLekp has been assigned drug, while V024DoprKr is left as GetInstance delivered it. CreateFor(null, drug) throws with the parameter name schetUslOnk. The present code has no single call for either case.

One edge remains with apartments. The service and the reference records are presumably expected to live in the same apartment as the new entry. I know of no safe way from here to compare them, so CreateFor does not try to; the comment on it puts that on the caller. Inventing a check on an assumed property would be riskier than stating the expectation.

The step names belong to the same work. Each StepString repeats a field name as a literal, and the comment above them says these names must equal the matching constants. For the links this means that the name used by the new properties and the name used in a step could drift apart without any compiler message. Passing the constants to the constructors removes that possibility. Taking siaDATE_INJ as an example, it goes from "DATE_INJ" to aDATE_INJ, which that same comment requires to be equal. I do it for all eight, since leaving half of them as literals would keep the rule alive for no reason. Because they are compile-time constants, static initialisation order does not come into it.

Existing users are not disturbed. The injection date entity has a property of this class's type, and it keeps compiling because no public member changes its name or type. The step fields keep their names as well. Three comments do become untrue or superfluous, namely the one about matching names, the one denying typed properties and the one asking the child list step to match its constant, so I reword them.

A test should pin down a few things. Assigning each link and reading it back should return the same record, and the field reached by its constant should hold it too. HasReference should be checked with neither link, with each one alone and with both. For CreateFor I would check the parent, each optional reference on its own, and the null service, including that no record is created in that case. Each step's name is worth comparing with its constant only if StepString offers a way to read it, which still has to be checked.

@@ -16,6 +16,11 @@
 namespace ISZL.Entities
 {
 	/// <summary>Сведения о введенном противоопухолевом лекарственном препарате</summary>
+	/// <remarks>
+	/// An entry belongs to one service record (SchetUslOnk) and may point to two reference records
+	/// (N020OnkLekp and V024DoprKr). The reference links are independent of each other and of the
+	/// plain text fields REGNUM and CODE_SH.
+	/// </remarks>
 	[Serializable]
 	public class SCHET_USL_ONK_LEK_PR : ISZLDataObject
 	{
@@ -64,7 +69,8 @@
 		public	const string	ObjectDescription = "Сведения о введенном противоопухолевом лекарственном препарате";
 		/// <summary>
 		/// Registry key. Both GetInstance overloads cast on the assumption that it resolves to
-		/// SCHET_USL_ONK_LEK_PR.
+		/// SCHET_USL_ONK_LEK_PR. CreateFor depends on the same assumption, because it obtains its
+		/// object through GetInstance.
 		/// </summary>
 		public	const string	_Entity = "ISZL.SCHET_USL_ONK_LEK_PR";
 
@@ -102,6 +108,11 @@
 		public StringField	REGNUM {get => (StringField)base.Fields[aREGNUM];}
 		/// <summary>Код лекарственного препарата из региональной системы лекарственного обеспечения</summary>
 		public StringField	CODE_SH {get => (StringField)base.Fields[aCODE_SH];}
+		/// <summary>
+		/// True when at least one of the reference links is set. REGNUM and CODE_SH are plain texts
+		/// and do not count.
+		/// </summary>
+		public bool	HasReference {get => N020OnkLekp != null || V024DoprKr != null;}
 		/// <summary>Сведения об услуге при лечении онкологического заболевания</summary>
 		public SCHET_USL_ONK	SchetUslOnk
 								{
@@ -111,6 +122,24 @@
 									// Assigning the parent goes through the field's Value.
 									set => base.Fields[pSchetUslOnk].Value = value;
 								}
+		/// <summary>Препарат лекарственной терапии проведенной (локальной из регионального справочника НСИ (федеральной из федерального справочника НСИ))</summary>
+		public BaseObject	N020OnkLekp
+								{
+									// Reference record of the drug. A null Value gives null.
+									// Callers that know the concrete entity cast it themselves.
+									get => (BaseObject)base.Fields[pN020OnkLekp].Value;
+									// Assigning goes through the field's Value, null included.
+									set => base.Fields[pN020OnkLekp].Value = value;
+								}
+		/// <summary>Классификатор дополнительных критериев для оплаты случаев лечения онкологических заболеваний за счет межбюджетных трансфертов ФФОМС</summary>
+		public BaseObject	V024DoprKr
+								{
+									// Reference record of the criterion. A null Value gives null.
+									// Callers that know the concrete entity cast it themselves.
+									get => (BaseObject)base.Fields[pV024DoprKr].Value;
+									// Assigning goes through the field's Value, null included.
+									set => base.Fields[pV024DoprKr].Value = value;
+								}
 		/// <summary>Даты введения лекарственного препарата</summary>
 		public ChildList	SchetUslOnkLekPrDates {get => (ChildList)base.Fields[cSchetUslOnkLekPrDates];}
 
@@ -126,29 +155,54 @@
 		/// Loads by key, inside the apartment when one is given.
 		/// </summary>
 		public static new SCHET_USL_ONK_LEK_PR	GetInstance(object primaryKey, Apartment apartment = null) {return apartment != null ? (SCHET_USL_ONK_LEK_PR)apartment.GetInstance(_Entity, primaryKey) : (SCHET_USL_ONK_LEK_PR)GetInstance(_Entity, primaryKey);}
+		/// <summary>
+		/// Creates a new drug entry that already belongs to the given service record.
+		/// The caller passes records that fit the given apartment; this is not checked here.
+		/// </summary>
+		/// <param name="schetUslOnk">Service record that owns the entry, required</param>
+		/// <param name="n020OnkLekp">Drug reference record; null leaves the link untouched</param>
+		/// <param name="v024DoprKr">Criterion reference record; null leaves the link untouched</param>
+		/// <param name="apartment">Apartment for the new entry, as in GetInstance</param>
+		public static SCHET_USL_ONK_LEK_PR	CreateFor(SCHET_USL_ONK schetUslOnk, BaseObject n020OnkLekp = null, BaseObject v024DoprKr = null, Apartment apartment = null)
+		{
+			// Checked first, so that a refused call creates no record.
+			if (schetUslOnk == null)
+				throw new ArgumentNullException(nameof(schetUslOnk));
+
+			SCHET_USL_ONK_LEK_PR entry = GetInstance(isNew: true, apartment: apartment);
+
+			// The parent goes first, so that it is in place when the references are assigned.
+			entry.SchetUslOnk = schetUslOnk;
+			if (n020OnkLekp != null)
+				entry.N020OnkLekp = n020OnkLekp;
+			if (v024DoprKr != null)
+				entry.V024DoprKr = v024DoprKr;
+
+			return entry;
+		}
 
 		#endregion
 
 		#region StepAttributes
 
 		/// <summary>
-		/// Step names must equal the matching constants.
-		/// </summary>
-		public static readonly StepString	siaSchetUslOnkLekPrID			= new StepString("SchetUslOnkLekPrID");
-		public static readonly StepString	siaDATE_INJ				= new StepString("DATE_INJ");
-		public static readonly StepString	siaREGNUM				= new StepString("REGNUM");
-		public static readonly StepString	siaCODE_SH				= new StepString("CODE_SH");
-		/// <summary>
-		/// The N020 and V024 reference links exist only as names. There are no typed properties for
-		/// them in this class.
-		/// </summary>
-		public static readonly StepString	sipN020OnkLekp			= new StepString("N020OnkLekp");
-		public static readonly StepString	sipV024DoprKr			= new StepString("V024DoprKr");
-		public static readonly StepString	sipSchetUslOnk			= new StepString("SchetUslOnk");
-		/// <summary>
-		/// Must match cSchetUslOnkLekPrDates, the child list of injection date records.
-		/// </summary>
-		public static readonly StepString	sicSchetUslOnkLekPrDates			= new StepString("SchetUslOnkLekPrDates");
+		/// Step names are taken from the matching constants, so the two cannot drift apart.
+		/// </summary>
+		public static readonly StepString	siaSchetUslOnkLekPrID			= new StepString(aSchetUslOnkLekPrID);
+		public static readonly StepString	siaDATE_INJ				= new StepString(aDATE_INJ);
+		public static readonly StepString	siaREGNUM				= new StepString(aREGNUM);
+		public static readonly StepString	siaCODE_SH				= new StepString(aCODE_SH);
+		/// <summary>
+		/// Links to single records. The properties N020OnkLekp, V024DoprKr and SchetUslOnk give
+		/// access to the same fields.
+		/// </summary>
+		public static readonly StepString	sipN020OnkLekp			= new StepString(pN020OnkLekp);
+		public static readonly StepString	sipV024DoprKr			= new StepString(pV024DoprKr);
+		public static readonly StepString	sipSchetUslOnk			= new StepString(pSchetUslOnk);
+		/// <summary>
+		/// The child list of injection date records.
+		/// </summary>
+		public static readonly StepString	sicSchetUslOnkLekPrDates			= new StepString(cSchetUslOnkLekPrDates);
 	
 		#endregion
 	}
